Fades in the sound wrapper do not always begin at the volume the player is hearing. If a sound's volume has been lowered and it is then stopped with a fade out, it jumps to full level before fading. If playback resumes during a fade out, the volume can lurch on the first step. If the result volume is zero, that resume never finishes fading in. Every fade should start from the current volume and move smoothly to its target. Interrupted fades should still be shortened according to the volume already covered, and uninterrupted ones should keep their requested length.

Both fades compute volume purely from the timer and mResultVolume. The fade in sets mResultVolume times the Hermite value, and the fade out sets mResultVolume times one minus it. Neither formula includes the level the source had when the fade began. A fade is therefore only continuous if mTimer happens to start at the point on the curve that matches the current volume, and Play and Stop do not always manage that.

The clearest failure is in Stop. Unless the status is IsFadeIn, it sets mTimer to 0, which assumes the source is at full result volume. SetVolumeRatio can put the source at any fraction of mResultVolume without touching the status, so that assumption is easy to break. The manager has tables for fading volumes with starting and ending values, and it also calls Stop with a fade, so a sound turned down first and faded out later is probably an ordinary sequence.

Take a result volume of 0.4, SetVolumeRatio(0.25) and then a 2-second fade out. The source sits at 0.1. Today mTimer starts at 0, and the first update evaluates 0.4 times one minus a tiny Hermite value, so the sound leaps to just under 0.4 before it dies away. With the start volume remembered, the same update interpolates from 0.1 towards 0 and gives just under 0.1. The listener hears a quiet sound getting quieter, which is what a fade out should be.

Play has a subtler version of this when it interrupts a fade out. It turns the volume fraction directly into a fraction of fade time, but that time is then fed through Mathfx.Hermite, which is not a straight line. With the source at 0.1 of 0.4 and a FadeDuration of 2, mTimer becomes 0.5, a quarter of the way in. Assuming Hermite is the usual smoothstep, a quarter of the time gives about 0.156 of the volume, so the source drops to roughly 0.063 before climbing. The example in the present comment, 0.2 of 0.4, falls on the midpoint, where the two agree, so it hides the problem.

One option is to invert the Hermite curve and seek mTimer to the matching point. I prefer not to, because that ties this class to the exact formula inside Mathfx, and any change of easing there would bring the jump back without warning. Recording the source volume in mFadeStartVolume and interpolating from it to the target works for any easing that runs from 0 to 1. BeginFade takes that reading and resets the timer, so Play and Stop cannot set up a fade differently.

Interrupted fades are shorter than a full one today, and I want to keep that. In Play the remaining time is already FadeDuration times the missing volume fraction, so passing that as the duration gives the same length: 0.1 of 0.4 with 2 seconds still leaves 1.5 seconds. In Stop the present calculation uses elapsed fade-in time. That no longer works once a fade in can begin above silence, because a fade in that resumed at half volume and was stopped straight away would have no elapsed time and would be cut off. Using the volume fraction there as well avoids it.

That does change some timings slightly. Stopping a fade in at its midpoint still gives half the requested fade out, but away from the midpoint the length now follows volume instead of time. A quarter of the way through an ordinary fade in, a 4-second fade out would last about 0.6 seconds instead of 1, again assuming smoothstep. The callback on completion moves with it. A stop from plain playing keeps the full FadeDuration even when the volume was lowered, so callers timing on that case see no difference in length.

A zero result volume needs care. If the manager's multiplier is zero, resuming during a fade out divides zero by zero today. mTimer becomes NaN, the comparison with 1 never succeeds, and the status stays at IsFadeIn. GetFadeLevel returns 1 when there is no audible range. A resumed fade in then completes on its next update, and an interrupted fade in still gets the whole requested fade out before its callback.

Starting and stopping before any update also still behaves: the source is at 0, the fade out gets a duration of zero, and the first step divides a positive timer by zero, which clamps to 1 and ends it. A fade in that does not follow a fade out still forces the source to 0 first, so its curve is the same as before. I leave the timer step itself alone.

Tests should pin down continuity first: after SetVolumeRatio(0.25) and a fading Stop, the first update must not raise the volume. Resuming a fade out at 0.1 of 0.4 must not lower it, and must reach 0.4 after about 1.5 seconds of fade time. A fade in resumed at half volume and stopped at once should take half the requested fade out, and a resume with a zero result volume should reach IsPlaying.

@@ -44,6 +44,12 @@
     float mTimer = 0.0f;
 
     /// <summary>
+    /// Source volume at the moment the current fade began. A fade runs from here to its target,
+    /// either the result volume or silence, whatever the level was when it started.
+    /// </summary>
+    float mFadeStartVolume = 0.0f;
+
+    /// <summary>
     /// Target of a pending fade-out stop, broadcast by name when the fade or the playback ends;
     /// Play clears it.
     /// </summary>
@@ -132,6 +138,29 @@
     }
 
     /// <summary>
+    /// Starts a fade from the volume the source has right now.
+    /// </summary>
+    void BeginFade(SoundInstanceStatus FadeStatus, float Duration)
+    {
+        mFadeStartVolume = mSoundPoolObject.myAudioSource.volume;
+        mFadeDuration = Duration;
+        mTimer = 0;
+        myStatus = FadeStatus;
+    }
+
+    /// <summary>
+    /// Current volume as a 0 to 1 share of the result volume, used to shorten interrupted fades.
+    /// A result volume of zero has no range to cover and counts as full level.
+    /// </summary>
+    float GetFadeLevel()
+    {
+        if (mResultVolume <= 0.0f)
+            return 1.0f;
+
+        return Mathf.Clamp01(mSoundPoolObject.myAudioSource.volume / mResultVolume);
+    }
+
+    /// <summary>
     /// Ignored while already fading in.
     /// </summary>
     public void Play(bool FadeIn, float FadeDuration)
@@ -144,18 +173,15 @@
                 //Check start volume for fading : if we were already fading out, start fade in with current volume
                 if (myStatus == SoundInstanceStatus.IsFadeOut)
                 {
-                    // Maps the current level back to fade time: volume 0.2 of a result volume 0.4
-                    // with FadeDuration 2 gives mTimer 1, halfway into the fade in.
-                    mTimer = (mSoundPoolObject.myAudioSource.volume / mResultVolume) * FadeDuration;
+                    // Only the missing volume takes time: volume 0.2 of a result volume 0.4 with
+                    // FadeDuration 2 gives a 1-second fade in that starts at 0.2.
+                    BeginFade(SoundInstanceStatus.IsFadeIn, (1.0f - GetFadeLevel()) * FadeDuration);
                 }
                 else
                 {
                     mSoundPoolObject.myAudioSource.volume = 0f;
-                    mTimer = 0;
+                    BeginFade(SoundInstanceStatus.IsFadeIn, FadeDuration);
                 }
-                mFadeDuration = FadeDuration;
-
-                myStatus = SoundInstanceStatus.IsFadeIn;
 
             }
             else
@@ -199,18 +225,17 @@
                 //Check start volume for fading : if we were already fading in, start fade out with current volume
                 if (myStatus == SoundInstanceStatus.IsFadeIn)
                 {
-                    // Mirrors the fade-in progress: halfway through a 2-second fade in (mTimer 1),
-                    // a 4-second fade out starts at mTimer 2, also halfway.
-                    mTimer = (1.0f - Mathf.Clamp01(mTimer/mFadeDuration)) * FadeDuration;
+                    // Only the volume reached so far takes time: at half the result volume, a
+                    // 4-second fade out lasts 2 seconds.
+                    BeginFade(SoundInstanceStatus.IsFadeOut, GetFadeLevel() * FadeDuration);
                 }
                 else
                 {
-                    mTimer = 0;
+                    // A volume lowered by SetVolumeRatio fades from that level over the full time.
+                    BeginFade(SoundInstanceStatus.IsFadeOut, FadeDuration);
                 }
                 mCallbackReceiver = CallbackReceiver;
                 mCallbackFunctionName = CallbackFunctionName;
-                mFadeDuration = FadeDuration;
-                myStatus = SoundInstanceStatus.IsFadeOut;
             }
             else
             {
@@ -243,9 +268,9 @@
                     // real length.
                     mTimer += Time.fixedDeltaTime;
                     float lCurrentRatio = Mathf.Clamp01(mTimer/mFadeDuration);
-                    // Volume follows Mathfx.Hermite from 0 to 1 times the result volume; the
-                    // status becomes IsPlaying once the ratio reaches 1.
-                    mSoundPoolObject.myAudioSource.volume = mResultVolume * Mathfx.Hermite(0, 1, lCurrentRatio);
+                    // Volume follows Mathfx.Hermite from the fade's start volume to the result
+                    // volume; the status becomes IsPlaying once the ratio reaches 1.
+                    mSoundPoolObject.myAudioSource.volume = Mathf.Lerp(mFadeStartVolume, mResultVolume, Mathfx.Hermite(0, 1, lCurrentRatio));
                     if (lCurrentRatio >= 1f)
                     {
                         myStatus = SoundInstanceStatus.IsPlaying;
@@ -257,9 +282,9 @@
                 case SoundInstanceStatus.IsFadeOut:
                     mTimer += Time.fixedDeltaTime;
                     float lCurrentRatio2 = Mathf.Clamp01(mTimer/mFadeDuration);
-                    // Mirror of the fade in; at ratio 1 the callback is broadcast before the
-                    // source is stopped and the status becomes IsOver.
-                    mSoundPoolObject.myAudioSource.volume = mResultVolume * (1.0f - Mathfx.Hermite(0, 1, lCurrentRatio2));
+                    // Same curve from the fade's start volume down to silence; at ratio 1 the
+                    // callback is broadcast before the source is stopped and the status becomes IsOver.
+                    mSoundPoolObject.myAudioSource.volume = Mathf.Lerp(mFadeStartVolume, 0.0f, Mathfx.Hermite(0, 1, lCurrentRatio2));
                     if (lCurrentRatio2 >= 1f)
                     {
                         if (mCallbackReceiver != null)
